When a query runs without a caller-supplied connection and something fails, cleanup goes wrong. If setting up the new connection fails, the pooled connection already taken is never handed back, and the release step runs on a null connection. If the query fails and the release then fails too, the release error replaces the one that explains the failure. A connection opened for a call should always be handed back completely, once, and the caller should see the first error. Release failures after a successful run must still surface, and connections passed in by callers stay untouched.

The executors share one ownership rule. If the caller passes a connection, it stays the caller's; if it passes null, the executor opens one and bCnOpen remembers that, so the end of the method knows whether to release. On the successful path this works. The trouble is in the failing paths, where three weaknesses meet.

The first is in OpenConnection. It takes cnn from DatabaseConnections.AllocateConnection and then calls ConnectionExt.AddApplication with ConnectionString. If AddApplication throws, the method exits without returning cnn, and cnn is a local, so nobody else holds it. The pool has given out a connection that no code can give back. A bad connection string is the obvious trigger, and each retry strands another one.

The second follows directly from it. In the executor, bCnOpen becomes true before cn is assigned from OpenConnection. When the open throws, cn is still null while the flag says there is something to release. The finally block tests only the flag, so it calls DeallocateConnection(null) and then GarbageCollect(null). What those do with null still has to be checked; if either throws, its exception replaces the one from AddApplication and the real cause is gone.

The third is the general form of that masking. The catch block only rethrows, and the release sits in finally with no protection. An exception that leaves a finally block replaces the one already travelling. So when the command fails because of bad SQL and the release fails as well, the caller learns about the release and not about the SQL. In addition, a throw from DeallocateConnection skips GarbageCollect, so the connection is only half handed back.

Take a call to ExecuteList with null for both connection and transaction and one role id as its value, which is a way the program really uses it. Suppose AddApplication throws an error E1. Today the allocated connection is lost, cn is null, bCnOpen is true, and both release calls receive null. With the new behaviour OpenConnection hands the allocated connection back and rethrows E1; the executor then finds cn null and makes no release call, so E1 arrives unchanged.

Now take the same call where the open succeeds, the command throws E2, and DeallocateConnection throws E3. Today E3 leaves the finally block, E2 disappears and GarbageCollect never runs. Afterwards DeallocateConnection is tried, GarbageCollect runs regardless, E3 is dropped because an error is already on its way, and the caller receives E2.

I put the release into one private helper, ReleaseOwnConnection, because five executors and OpenConnection all need exactly the same rules. It takes the connection, the ownership flag by reference, and a boolean saying whether an error is already in flight. It clears the flag before doing anything else, so a connection is handed back at most once even though both catch and finally call it.

The simpler choice would be to swallow every release exception, as CloseReader does for readers. I decide against it. Today a release failure after a successful query reaches the caller, and it points at a real fault in the pool, so hiding it would be a change nobody wants. Only when the run itself has already failed is the release error the less useful one. That is why the helper needs the boolean.

I also consider assigning bCnOpen only after the open returns. That fixes the null release but none of the masking, and it leaves the lost connection in OpenConnection alone. Since the helper has to hold the release rules anyway, it can also recognise an unassigned cn, and the order in the executors can stay as it is. A short comment in ExecuteBinary, where the ownership flag is already explained, records why flag and connection can disagree.

The release on failure belongs in catch, because that is the only place where the method knows that an error is in flight without carrying another local. The reader has to be closed before its connection goes back, so catch calls CloseReader first. The finally block then calls CloseReader again on the same reader, which is harmless because every exception there is swallowed. The second release call finds the flag cleared and returns at once. FillDataTable has no reader, so its catch only releases.

Inside the helper, GarbageCollect runs in a finally attached to DeallocateConnection, so the second step no longer depends on the first. One corner differs slightly: if both steps throw after a successful run, the caller sees the error from GarbageCollect, where previously it saw the one from DeallocateConnection. Either one reports a broken release, and attempting both steps seems the better bargain.

For callers, little else moves. A connection passed in never sets bCnOpen, so the helper returns immediately and ownership stays where it is. Return values and out results on success are untouched, and signatures are the same. Code that calls OpenConnection directly also gains from the change: if setup throws, it had no reference to release anyway, and now the connection has already been handed back for it. The comments that say where the release happens have to follow, both the opening description and the summary of OpenConnection.

Tests should pin down the failing paths. With a connection string that makes AddApplication throw, each executor called with a null connection should surface that same exception, and the allocated connection should be back in the pool exactly once. With invalid SQL and a release that also fails, the SQL error should win, and both release steps should have been attempted.

Two more cases protect what must not change. A successful query whose release fails should still throw the release error. And a call that is given an open connection, whether it succeeds or fails, should leave that connection out of any release. If DatabaseConnections is hard to substitute in a test, the first failing case is probably the easiest to reach, since it needs only an unusable ConnectionString.

@@ -3,9 +3,9 @@
  * several shapes: a byte array, the columns of a row, a filled DataTable, a return code, or insert
  * results. Each executor follows the same path. It rewrites named parameters, builds a Command,
  * and opens its own connection only when the caller passes none. It binds positional values as
- * @p0, @p1 and so on, runs the command, and in finally closes the reader and releases any
- * connection it opened itself. Callers that pass a connection keep ownership of it and of the
- * transaction.
+ * @p0, @p1 and so on, runs the command, then closes the reader and releases any connection it
+ * opened itself: in catch when the run fails, otherwise in finally. Callers that pass a
+ * connection keep ownership of it and of the transaction.
  */
 using System;
 using System.Data;
@@ -34,13 +34,24 @@
 
         /// <summary>
         /// Takes a connection from the DatabaseConnections pool and applies ConnectionString to it;
-        /// the caller owns the result, and each caller here hands it back with DeallocateConnection
-        /// and GarbageCollect.
+        /// the caller owns the result, and each caller here hands it back with
+        /// ReleaseOwnConnection. If the setup fails, the connection goes back to the pool before
+        /// the exception leaves, since the caller never receives it.
         /// </summary>
         internal static SqlCeConnection OpenConnection()
         {
             SqlCeConnection cnn = DatabaseConnections.AllocateConnection();
-            ConnectionExt.AddApplication(cnn, ConnectionString);
+            bool bCnOpen = true;
+
+            try
+            {
+                ConnectionExt.AddApplication(cnn, ConnectionString);
+            }
+            catch (Exception)
+            {
+                ReleaseOwnConnection(cnn, ref bCnOpen, true);
+                throw;
+            }
 
             return cnn;
         }
@@ -82,10 +93,12 @@
                 ReplaceNamedParameters(ref sSQL);
             
                 Command cmd = Commands.GetCommand(DataType.Scalar, SQLConnectionTypes.SQLServerCE);
-                // A null connection means this call owns one; bCnOpen records that, so finally
-                // releases only connections opened here.
+                // A null connection means this call owns one; bCnOpen records that, so only
+                // connections opened here are released.
                 if (null == cn)
                 {
+                    // The flag is set before the open, so when OpenConnection throws it is true
+                    // while cn is still null; ReleaseOwnConnection allows for that.
                     bCnOpen = true;
                     cn = OpenConnection();
                 }
@@ -105,17 +118,17 @@
             }
             catch (Exception)
             {
+                // The caller has to see this error, not one raised while cleaning up after it.
+                // The reader is closed first because it still depends on the connection.
+                CloseReader(ref dr);
+                ReleaseOwnConnection(cn, ref bCnOpen, true);
                 throw;
             }
             finally
             {
                 CloseReader(ref dr);
 
-                if (bCnOpen)
-                {
-                    DatabaseConnections.DeallocateConnection(cn);
-                    DatabaseConnections.GarbageCollect(cn);
-                }
+                ReleaseOwnConnection(cn, ref bCnOpen, false);
             }
 
             return drImage;
@@ -156,17 +169,16 @@
             }
             catch (Exception)
             {
+                // Keep this error in front of any failure during the release.
+                CloseReader(ref dr);
+                ReleaseOwnConnection(cn, ref bCnOpen, true);
                 throw;
             }
             finally
             {
                 CloseReader(ref dr);
 
-                if (bCnOpen)
-                {
-                    DatabaseConnections.DeallocateConnection(cn);
-                    DatabaseConnections.GarbageCollect(cn);
-                }
+                ReleaseOwnConnection(cn, ref bCnOpen, false);
             }
 
             return arrScalars;
@@ -213,15 +225,13 @@
             }
             catch (Exception)
             {
+                // Keep this error in front of any failure during the release.
+                ReleaseOwnConnection(cn, ref bCnOpen, true);
                 throw;
             }
             finally
             {
-                if (bCnOpen)
-                {
-                    DatabaseConnections.DeallocateConnection(cn);
-                    DatabaseConnections.GarbageCollect(cn);
-                }
+                ReleaseOwnConnection(cn, ref bCnOpen, false);
             }
 
             return bReturn;
@@ -267,17 +277,16 @@
             }
             catch (Exception)
             {
+                // Keep this error in front of any failure during the release.
+                CloseReader(ref dr);
+                ReleaseOwnConnection(cn, ref bCnOpen, true);
                 throw;
             }
             finally
             {
                 CloseReader(ref dr);
 
-                if (bCnOpen)
-                {
-                    DatabaseConnections.DeallocateConnection(cn);
-                    DatabaseConnections.GarbageCollect(cn);
-                }
+                ReleaseOwnConnection(cn, ref bCnOpen, false);
             }
 
             return iReturn;
@@ -340,17 +349,16 @@
             }
             catch (Exception)
             {
+                // Keep this error in front of any failure during the release.
+                CloseReader(ref dr);
+                ReleaseOwnConnection(cn, ref bCnOpen, true);
                 throw;
             }
             finally
             {
                 CloseReader(ref dr);
 
-                if (bCnOpen)
-                {
-                    DatabaseConnections.DeallocateConnection(cn);
-                    DatabaseConnections.GarbageCollect(cn);
-                }
+                ReleaseOwnConnection(cn, ref bCnOpen, false);
             }
         }
 
@@ -378,6 +386,43 @@
         #region closers
 
         /// <summary>
+        /// Hands back a connection that was opened here rather than passed in. bCnOpen is cleared
+        /// first, so the connection is released at most once even when both catch and finally call
+        /// this. With bFailed set, an error is already on its way to the caller and a failing
+        /// release is swallowed; otherwise the release error propagates.
+        /// </summary>
+        private static void ReleaseOwnConnection(SqlCeConnection cn, ref bool bCnOpen, bool bFailed)
+        {
+            if (!bCnOpen)
+                return;
+
+            bCnOpen = false;
+
+            // OpenConnection threw before cn was assigned and has already cleaned up after itself.
+            if (null == cn)
+                return;
+
+            try
+            {
+                try
+                {
+                    DatabaseConnections.DeallocateConnection(cn);
+                }
+                finally
+                {
+                    // Runs even when the first step fails, so the connection is not left half
+                    // released.
+                    DatabaseConnections.GarbageCollect(cn);
+                }
+            }
+            catch (Exception)
+            {
+                if (!bFailed)
+                    throw;
+            }
+        }
+
+        /// <summary>
         /// Closes and then disposes the reader, each in its own try so a failed close still
         /// attempts dispose. All exceptions are swallowed, and dr is not set to null, so repeated
         /// calls reach the same reader.
